Reading a level's leaderboard always asks the service about every playing friend in one request, so the request grows with the friends list and a screen that shows a handful of rows has no way to ask for less. Let a caller read the board for only part of the playing friends, choosing where to start and how many at most, with the player always included. A caller should also be able to learn how many playing friends there are, to know when it has gone through them all. Reading by level alone must keep asking about everyone.

Today getLeaderboardPositionByGroup takes only a level. It puts the player's own id in the users list, walks the whole FriendsList, adds every friend whose isInvited is set and whose id is not already there, and hands the lot to GetTopNRankersByGroup. Nothing bounds that list. A player with three playing friends sends four ids and a player with three hundred sends three hundred and one, whatever the screen is going to show. The only thing the caller can influence is the level.

The need is for a read that covers a part of the group, and for a way to reach the remaining parts afterwards. A bare maximum would be the smallest option, but it would always pick the same friends from the top of the list, and the others could never be read in small requests. A starting position together with a maximum solves both: a caller that wants just a few rows starts at zero, and one that wants everybody in steps moves the start along.

Positions only make sense if they refer to a stable sequence, and the present loop does not have one apart from the users list it is filling. It drops duplicates by looking at what has already been added. If I simply skipped some friends inside that loop, a skipped id would never enter the list, so a second entry with the same id further down would be counted as a new friend and the positions would shift. I therefore collect the playing friends first, each id once and in the order of the friends list, and cut the requested range from that finished list.

The player has to be part of every request, not only of the first. The class that handles the answer sets currentScore to the player's score from the board, and several screens use currentScore afterwards. A later part sent without the player's id would probably leave that value wrong. So the player does not count against the maximum and takes up no position. For the same reason the collected friends must leave out an entry that carries the player's own id, which the present Contains check does implicitly because me is added before the loop.

That exclusion needs some care when there is no player id. In the present loop an absent id is not in the list, so nothing is filtered on its account. I keep this exact by comparing friend.id with me only when me is not null or empty. Otherwise an entry with an empty id would be treated differently from today in the read by level alone, which is supposed to ask for precisely the same ids in the same order.

Take a player with id "10" and a friends list of "21", "22" who is not invited, "23", "10", "21" again and "24". The present code asks for "10", "21", "23", "24", and the one-argument call still does. With a start of 0 and a maximum of 2 the new read asks for "10", "21", "23"; with a start of 2 and the same maximum it asks for "10", "24". The number of playing friends reported is 3, so the caller knows that the second part is the last.

Out-of-range values should not blow up, because the friends list may shrink between two reads. GetRange throws when the range does not fit, so I limit the start to between zero and the number of friends, and the count to between zero and what remains after the start. In the example a start of 4 gives only "10", and the request still goes out, so a screen waiting for the refill gets its answer the usual way. A negative start reads from the beginning, and a negative maximum asks about no friends.

The one-argument method stays as its own method and passes a start of 0 with int.MaxValue. The remaining count is computed by subtracting the start from the number of friends, never by adding the start to the maximum, so that large value cannot overflow. The map point calls the method with just a level and a social test does too, so both still compile and take the same path to the service.

One thing still has to be checked: what the answer does to friends who were not asked about. They probably keep the score they had, as a friend with no entry on the level must already be handled somehow. A screen that reads in parts should therefore rely only on the friends of the parts it has requested for that level.

Tests should pin down the ids and their order for the level-only read with a duplicate, an uninvited friend and the player's own id in the friends list. They should also cover two consecutive parts that together contain every playing friend exactly once, a start past the end that yields only the player, negative arguments, and a count that agrees with the parts.

@@ -5,8 +5,9 @@
  * callbacks in LeaderboardCallbacks edit it, save a new one or create the board. The level and
  * score in flight and the retry counters are kept here. getLeaderboardPositionByGroup reads a
  * level's board for the player and the friends who play, puts their scores in the friends list and
- * raises OnLeaderboardRefilledEvent.
+ * raises OnLeaderboardRefilledEvent; it can also read the board for a part of those friends.
  */
+using System;
 using System.Collections.Generic;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.game;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// The ids of the friends who play, each once and without the player's own (me), in the
+        /// order of the friends list.
+        /// </summary>
+        private static List<string> PlayingFriends(string me)
+        {
+            List<string> friends = new List<string>();
+            foreach (FacebookFriend friend in GameManager.Instance.Facebook.FriendsList)
+            {
+                bool isMe = !string.IsNullOrEmpty(me) && friend.id == me;
+                if (friend.isInvited && !isMe && !friends.Contains(friend.id))
+                {
+                    friends.Add(friend.id);
+                }
+            }
+            return friends;
+        }
+
+        /// <summary>
         /// Adds the player's score to the level's board; a missing board is created and the score
         /// saved again (SaveUserScore_CB, CreateGame_CB).
         /// </summary>
@@ -140,10 +159,28 @@
         }
 
         /// <summary>
+        /// How many friends play, for callers that read a board for a part of them at a time.
+        /// </summary>
+        public static int getPlayingFriendsCount()
+        {
+            return PlayingFriends(UserName()).Count;
+        }
+
+        /// <summary>
         /// Reads the level's board for the player and the friends who play; the answer fills their
         /// scores and raises OnLeaderboardRefilledEvent (GetTopNRankersByGroup_CB).
         /// </summary>
         public static void getLeaderboardPositionByGroup(int level)
+        {
+            getLeaderboardPositionByGroup(level, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the level's board for the player and at most maxFriends of the friends who play,
+        /// starting at position firstFriend (from 0) among them. The player is always asked for and
+        /// not counted; past the last friend only the player is left.
+        /// </summary>
+        public static void getLeaderboardPositionByGroup(int level, int firstFriend, int maxFriends)
         {
             currentLevel = level;
 
@@ -153,13 +190,10 @@
             {
                 users.Add(me);
             }
-            foreach (FacebookFriend friend in GameManager.Instance.Facebook.FriendsList)
-            {
-                if (friend.isInvited && !users.Contains(friend.id))
-                {
-                    users.Add(friend.id);
-                }
-            }
+            List<string> friends = PlayingFriends(me);
+            int first = Math.Min(Math.Max(firstFriend, 0), friends.Count);
+            int count = Math.Min(Math.Max(maxFriends, 0), friends.Count - first);
+            users.AddRange(friends.GetRange(first, count));
 
             ScoreBoard.GetTopNRankersByGroup(BoardName(level), users, new GetTopNRankersByGroup_CB(level));
         }
